The launcher tests leave two of its choices unchecked. Nothing confirms that a fresh launcher offers BLOOM+FLARES, or that picking it again after OFF starts the game with both the bloom and the lens flares on. Nothing covers leaving CUSTOM for STANDARD either. After that switch the game should start at the standard resolution rather than the custom size, the custom-only notice should go away, and FULL SCREEN should be selectable again. Please add cases for both paths, and give the bloom/flare/glow check one shared form so every launcher test asserts it the same way.

The launcher tests drive the loading screen with clicks at fixed rows: ROW_MODE, ROW_RES, ROW_WINDOW, ROW_BLOOM and ROW_START. They then read the printed state and the cameras once the game starts.

The first test clicks x 150 on ROW_BLOOM, which is BLOOM ONLY. After START it looks up the Overlay Camera's BloomFlares and asserts it is enabled with lensflares false. It also asserts the Floor Camera's GlowEffect is enabled.

The second test clicks x 50, which is OFF, and asserts both components are disabled.

That leaves the third bloom choice, BLOOM+FLARES at x 227..352, untested. It is also the default: Dispose puts UnityLoadingScreen.bloom back to 2 before every test, and the comment beside it explains the custom index but says nothing about what 2 means.

The mode row has a similar gap. The second test goes into CUSTOM (x 100 on ROW_MODE) and stays there until START. No test clicks STANDARD (194..310). So nothing checks that returning to the standard list gives back the standard resolution, clears the "NOT IN CUSTOM" text in the window row, and lets FULL SCREEN be picked again.

Both gaps sit on the path from launcher choice to Screen and camera state, which is what these tests exist to pin down.

The camera checks are written out by hand in each test. The first test holds a BloomFlares local and makes three asserts. The second test makes two asserts chained through GameObject.Find. A third and fourth test written the same way would repeat this again.

I'll add one static helper, AssertEffects(bool bloom, bool flares, bool glow), that finds both cameras and asserts all three values. There is a subtlety about flares when bloom is off. The OFF test never asserts lensflares today, and I don't want to assume the field is cleared when the component is disabled. The helper therefore compares lensflares only when bloom is expected on. OFF still checks exactly what it checked before, and BLOOM ONLY and BLOOM+FLARES get the flare value pinned.

The two existing tests then call AssertEffects(true, false, true) and AssertEffects(false, false, false). Each check they made before is still made.

I chose a helper over copying the three asserts into the new tests. The helper keeps every launcher test checking the same three things in the same way. The alternative would be folding the new checks into the existing long tests, for example starting the first test from a BLOOM+FLARES assertion. That would blur what each test is about and make a failure harder to place, so separate tests are cleaner.

The first new test starts at scene 0 and runs one frame. It asserts the bloom row reads "| [ ] OFF  | [ ] BLOOM ONLY  | [x] BLOOM+FLARES". That spacing follows the existing "| [ ] OFF  | [x] BLOOM ONLY" string: two spaces after each label and a bar between them. Next it clicks OFF and checks that only OFF is marked. It then clicks x 300, inside 227..352, and checks the default row is back. Finally it starts the game with the same "click 200 ROW_START", "keys 16" pair the second test uses.

At that point h.scene should be 1. The screen should still be 1280x720 windowed, because Dispose set that and nothing in this test touches the resolution or window rows. AssertEffects(true, true, true) should then hold.

Before this change, reverting the bloom choice to 2 after OFF was never exercised. The lensflares field was only ever asserted false. With the new test, a launcher that dropped the flares when the user returned to BLOOM+FLARES would fail on the flares check.

The second new test also starts at scene 0. It clicks x 100 on ROW_MODE and asserts "[x] CUSTOM  | [ ] STANDARD  |" plus "NOT IN CUSTOM". It then steps the custom size once with >> (x 300 on ROW_RES), so the custom choice has moved. Whatever custom size is current, it cannot be the standard 1280x720 entry, since every custom size seen in the other test, such as 600x360, 1350x810 and 1500x900, has the 5:3 shape. Custom sizes also print with two spaces before the bar, while standard ones print with one.

Next the test clicks x 250 on ROW_MODE, inside STANDARD's 194..310. It asserts "[ ] CUSTOM  | [x] STANDARD  | 1280x720 |" and that "NOT IN CUSTOM" no longer appears. It then clicks x 300 on ROW_WINDOW and asserts "[ ] WINDOWED  | [x] FULL SCREEN". After START it expects scene 1 at 1280 by 720 with Screen.fullScreen true, and the default effects.

If returning to STANDARD left the custom width applied, Screen.width would not be 1280. If the window row stayed locked, FULL SCREEN would not be marked.

For an example run under the new lines, take the default launcher. START gives 1280 by 720, windowed, with bloom on, flares on and glow on. Under the current tests that run is never made, so the flare value for the default never appears in any assertion.

For the second example, take the custom detour. Before this change the last launcher state any test checks after choosing CUSTOM is custom itself, so the custom-to-standard transition is never covered. Afterwards it is checked at three points: the printed mode row, the printed window row, and the final Screen size and mode.

Two edge cases remain. The first is whether clicking FULL SCREEN while still in CUSTOM is ignored. That probably follows from the "NOT IN CUSTOM" text, but I won't rely on it. The new test clicks FULL SCREEN only after returning to STANDARD.

The second is leftover state. Both new tests change static launcher choices, and Dispose resets the resolution list, window size, res_index, custom, custom_index, fullscreen and bloom before and after every test, so neither test needs its own cleanup. The first new test ends with h.ToMenu(), as the first existing launcher test does, so the game is not left sitting in scene 1 mid-demo. The second new test ends at START like the existing custom test does.

The only comment change is the one beside bloom = 2 in Dispose. It now says that 2 is BLOOM+FLARES, the choice a fresh launcher shows, because the new default test depends on that.

@@ -34,11 +34,21 @@
 		// 4 is the default. The custom-size test raises it to 7 to see it capped.
 		UnityLoadingScreen.custom_index = 4;
 		UnityLoadingScreen.fullscreen = false;
+		// 2 is BLOOM+FLARES, the choice a fresh launcher shows.
 		UnityLoadingScreen.bloom = 2;
 	}
 
 	static void Press(Host h, string key) {
 		h.Run("keys 2 " + key, "keys 5");
+	}
+
+	// the overlay's bloom and lens flares and the floor glow, once START GAME has loaded the game
+	static void AssertEffects(bool bloom, bool flares, bool glow) {
+		BloomFlares b = GameObject.Find("Overlay Camera").GetComponent<BloomFlares>();
+		Assert.Equal(bloom, b.enabled);
+		// Flares only show through the bloom, so they are checked only when it is on.
+		if (bloom) Assert.Equal(flares, b.lensflares);
+		Assert.Equal(glow, GameObject.Find("Floor Camera").GetComponent<GlowEffect>().enabled);
 	}
 
 	[Fact]
@@ -61,11 +71,30 @@
 		Assert.Equal(1920, Screen.width);
 		Assert.Equal(1080, Screen.height);
 		Assert.True(Screen.fullScreen);
-		BloomFlares bloom = GameObject.Find("Overlay Camera").GetComponent<BloomFlares>();
-		Assert.True(bloom.enabled);
 		// BLOOM ONLY turns bloom on without lens flares. The floor glow is on as well.
-		Assert.False(bloom.lensflares);
-		Assert.True(GameObject.Find("Floor Camera").GetComponent<GlowEffect>().enabled);
+		AssertEffects(true, false, true);
+		h.ToMenu();
+	}
+
+	[Fact]
+	public void LauncherDefaultsToBloomWithFlaresAndCanReturnToIt() {
+		Host h = TestGame.Start(0);
+		h.Run("keys 1");
+		Assert.Contains("| [ ] OFF  | [ ] BLOOM ONLY  | [x] BLOOM+FLARES", h.Print());
+		// x 50 on ROW_BLOOM is OFF, and x 300 is BLOOM+FLARES (227..352).
+		h.Run("click 50 " + ROW_BLOOM, "keys 1");
+		Assert.Contains("| [x] OFF  | [ ] BLOOM ONLY  | [ ] BLOOM+FLARES", h.Print());
+		h.Run("click 300 " + ROW_BLOOM, "keys 1");
+		Assert.Contains("| [ ] OFF  | [ ] BLOOM ONLY  | [x] BLOOM+FLARES", h.Print());
+
+		// 16 frames cover the STARTING GAME wait. The size and window rows were left alone.
+		h.Run("click 200 " + ROW_START, "keys 16");
+		Assert.Equal(1, h.scene);
+		Assert.Equal(1280, Screen.width);
+		Assert.Equal(720, Screen.height);
+		Assert.False(Screen.fullScreen);
+		// BLOOM+FLARES turns on the bloom, its lens flares and the floor glow.
+		AssertEffects(true, true, true);
 		h.ToMenu();
 	}
 
@@ -113,8 +142,32 @@
 		Assert.Equal(1350, Screen.width);
 		Assert.Equal(810, Screen.height);
 		Assert.False(Screen.fullScreen);
-		Assert.False(GameObject.Find("Overlay Camera").GetComponent<BloomFlares>().enabled);
-		Assert.False(GameObject.Find("Floor Camera").GetComponent<GlowEffect>().enabled);
+		AssertEffects(false, false, false);
+	}
+
+	[Fact]
+	public void LauncherBackToStandardDropsTheCustomSizeAndAllowsFullScreen() {
+		Host h = TestGame.Start(0);
+		// x 100 on ROW_MODE is CUSTOM, which holds the window row at WINDOWED.
+		h.Run("click 100 " + ROW_MODE, "keys 1");
+		Assert.Contains("[x] CUSTOM  | [ ] STANDARD  |", h.Print());
+		Assert.Contains("NOT IN CUSTOM", h.Print());
+
+		// One >> step moves the custom size. x 250 on ROW_MODE is STANDARD (194..310), which
+		// shows the standard size from before again.
+		h.Run("click 300 " + ROW_RES, "click 250 " + ROW_MODE, "keys 1");
+		Assert.Contains("[ ] CUSTOM  | [x] STANDARD  | 1280x720 |", h.Print());
+		Assert.DoesNotContain("NOT IN CUSTOM", h.Print());
+		// FULL SCREEN can be chosen again.
+		h.Run("click 300 " + ROW_WINDOW, "keys 1");
+		Assert.Contains("[ ] WINDOWED  | [x] FULL SCREEN", h.Print());
+
+		h.Run("click 200 " + ROW_START, "keys 16");
+		Assert.Equal(1, h.scene);
+		Assert.Equal(1280, Screen.width);
+		Assert.Equal(720, Screen.height);
+		Assert.True(Screen.fullScreen);
+		AssertEffects(true, true, true);
 	}
 
 	[Fact]
